The vessel discharge summary carries a separate discharge count for each waste type and a separate percentage for each tank, but no overall figure for either group. Anything that wants one number per vessel has to combine nullable values itself, and it is easy to turn "not supplied" into zero, or to lose the whole total because one count is missing.

Let the summary itself report the total discharges and the highest tank percentage, with missing stay distinct from zero, and say whether each figure rests on a complete set of values. What is serialized must not change.

The response is a flat summary per vessel. It holds discharge counts by waste type and tank percentages as individual members, and the header comment says that every member is a DataMember. So each value on it is a raw value that somebody sets, and nothing on the type says how the values in a group combine. A landing page that shows a row per vessel naturally wants one discharge figure and one tank figure, and today it has to derive both.

The derivation is awkward because of the rule the comments already state: a null count was not supplied, which is distinct from zero, and a missing percentage stays null rather than 0. The two obvious ways of adding the counts both break that rule. The plus operator on nullable ints gives null as soon as one operand is null, so one missing count wipes out the total. Falling back to a default of 0 for each count gives a total of 0 for a vessel that supplied nothing, which reads as a clean record.

Take a vessel with garbage 2, cargo 0 and sludge 3, and with sewage, oily and ozone waste left null. At present the type offers only those six values; a caller adding them with plus gets null, and one using defaults gets 5 with no hint that half the waste types are missing. With the new members, TotalDischargeCount is 5 and HasAllDischargeCounts is false, so a screen can show the 5 and mark it as partial. If all six are null, TotalDischargeCount is null; if all six are 0, it is 0 and HasAllDischargeCounts is true.

The tank side works the same way, except that a sum of percentages means nothing. What matters for a vessel is the tank closest to full, so the figure is the maximum. With bilge 40, sludge null, slop 72.5 and sewage 10, HighestTankPercent is 72.5 and HasAllTankPercents is false. The sludge tank could be fuller than 72.5, and that is exactly why the second member is worth having: a maximum over an incomplete set is only a lower bound.

I put this on the response rather than in a view model because the rule about null belongs to these values, and it is written down right beside them. LandingPageViewModel works with a list of VesselDischargeResponse, and there is also a VesselDischargeResponseViewModel that wraps the type, so there is more than one place where the same arithmetic could otherwise be repeated with different answers. The wrapper probably needs its own pass-through properties before a view can bind to the new figures through it; that is a separate step and I still have to check how it is maintained.

The new members must not become part of the serialized contract. Data contract serialization is opt-in per member, so a public property that carries no DataMember attribute is left out. That is what I want here: the figures follow entirely from values that already travel, and sending them too would add fields that could disagree with their sources and would change what the other side sees. Being get-only, they also cannot be assigned by mistake. The header sentence claiming that all members are DataMembers would become false, so it has to say that the settable ones are and that the get-only ones are worked out on read.

Computing on every read, rather than storing a value, suits a type whose members are all freely settable. If a caller sets a count after the object is built, or deserialization fills the members in whatever order, the next read simply reflects the current state. The cost is a six-element or four-element array per read, which is negligible for a summary row, and there is no hidden state to get out of step.

The LINQ details matter for the null rule. Sum over nullable ints skips nulls but returns 0, not null, when nothing is left, so TotalDischargeCount has to filter first and return null for an empty result. Max over nullable floats behaves differently: it skips nulls and returns null when every element is null, so HighestTankPercent can use it directly. I want a comment on the property about the first case, because a later simplification to a bare Sum would look harmless and would bring back the false zero.

Each group needs its values listed for two purposes, the figure and the completeness check. If those lists were written out twice they could drift apart, for example when a seventh waste type is added and only the sum learns of it. Two small private methods, GetDischargeCounts and GetTankPercents, hold each list once. Private methods have no bearing on serialization, and they keep the four public members short.

I considered covering the emission values and EEOI in the same way and decided against it. The comment that follows the discharge counts says they are non-nullable and read as 0 when unset, so no completeness check could be honest about them. Making them nullable would change the type for existing callers, and I also have no basis for adding different emissions together. The task asks only about the discharges and the tanks, so those values stay out.

There are a few odd inputs to settle. I do not clamp percentages, so a reading of 104 comes back as 104; hiding an implausible sensor or data value inside a summary would be worse than showing it. Negative counts are likewise added as they stand. Sum is checked and throws on integer overflow, but discharge counts are nowhere near that range. I keep the syntax plain, with ordinary getter bodies, because the project's language version is something I would rather not lean on.

A test should pin the all-null, all-zero and mixed cases for the total, because those three separate the correct rule from both easy mistakes. It should check that the highest percentage is found whichever of the four tanks holds it, and that it is null when none is set. The completeness members need one case with a single value missing and one with none missing. Finally, a round trip through DataContractSerializer should confirm that none of the four new names appears in the output and that the figures come out the same on the deserialized object.

@@ -3,10 +3,12 @@
  * discharge counts by waste type, emission and EEOI figures, tank percentages, plus lists of
  * logbook statistics and SEEMP detail rows. The vessel identity and rating members, VesselName
  * through PLKIDRecordType, repeat those of HotelDefectDashboardResponse with the same types. All
- * members are DataMembers.
+ * settable members are DataMembers. The get-only members are roll-ups of the discharge counts and
+ * of the tank percentages; they are worked out on read and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.SEEMP;
 
@@ -59,7 +61,7 @@
         public string PLKIDRecordType { get; set; }
         /// <summary>
         /// Discharge counts are nullable, so null marks a count that was not supplied, distinct
-        /// from zero.
+        /// from zero. TotalDischargeCount keeps that distinction.
         /// </summary>
         [DataMember]
         public int? GarbageDischargeCount { get; set; }
@@ -73,6 +75,29 @@
         public int? OilyDischargeCount { get; set; }
         [DataMember]
         public int? OzoneWasteDischargeCount { get; set; }
+        /// <summary>
+        /// Sum of the discharge counts that were supplied, or null when none was. The empty case is
+        /// handled here because Sum would return 0 for it.
+        /// </summary>
+        public int? TotalDischargeCount
+        {
+            get
+            {
+                int?[] supplied = GetDischargeCounts().Where(count => count.HasValue).ToArray();
+                return supplied.Length == 0 ? null : supplied.Sum();
+            }
+        }
+        /// <summary>
+        /// True when every waste type has a count; when false, TotalDischargeCount is partial or
+        /// null.
+        /// </summary>
+        public bool HasAllDischargeCounts
+        {
+            get
+            {
+                return GetDischargeCounts().All(count => count.HasValue);
+            }
+        }
         /// <summary>
         /// EEOI and the four emission values are non-nullable, so when unset they read as 0 and
         /// cannot be told apart from a real zero.
@@ -95,8 +120,8 @@
         [DataMember]
         public int InadequaciesCount { get; set; }
         /// <summary>
-        /// The four percentage members are nullable floats, so a missing percentage stays null
-        /// rather than 0.
+        /// The four tank percentages are nullable floats, so a missing percentage stays null
+        /// rather than 0. HighestTankPercent skips the missing ones.
         /// </summary>
         [DataMember]
         public float? BilgePercent { get; set; }
@@ -107,10 +132,48 @@
         [DataMember]
         public float? SewagePercent { get; set; }
         /// <summary>
+        /// Highest of the tank percentages that were supplied, or null when none was. The value is
+        /// passed on as it stands, even above 100.
+        /// </summary>
+        public float? HighestTankPercent
+        {
+            get
+            {
+                return GetTankPercents().Max();
+            }
+        }
+        /// <summary>
+        /// True when every tank has a percentage; when false, a tank without one may be fuller than
+        /// HighestTankPercent says.
+        /// </summary>
+        public bool HasAllTankPercents
+        {
+            get
+            {
+                return GetTankPercents().All(percent => percent.HasValue);
+            }
+        }
+        /// <summary>
         /// SEEMPDetailResponse comes from the imported SEEMP contracts namespace; this list is also
         /// null until assigned.
         /// </summary>
         [DataMember]
         public List<SEEMPDetailResponse> SeempHeaderDetail { get; set; }
+        private int?[] GetDischargeCounts()
+        {
+            return new int?[]
+            {
+                GarbageDischargeCount,
+                SewageDischargeCount,
+                CargoDischargeCount,
+                SludgeDischargeCount,
+                OilyDischargeCount,
+                OzoneWasteDischargeCount
+            };
+        }
+        private float?[] GetTankPercents()
+        {
+            return new float?[] { BilgePercent, SludgePercent, SlopPercent, SewagePercent };
+        }
     }
 }
